DesignParametersAISC accepts any number for its distances, lengths, hinge shears, friction values and prying factor. A NaN from a failed calculation or a negative length is kept without complaint and surfaces later, if at all, as a wrong connection design.

Assigning an unusable number should fail at once with an ArgumentOutOfRangeException that says which property was at fault, leaving the earlier value in place. NaN and infinities are never usable. Negatives are wrong everywhere except the two gravity hinge shears, where a sign can be legitimate. Zero must stay acceptable, and flags and enum settings should behave as they do today.

The numeric settings here are plain auto-properties, so a setter takes whatever double it is given and the getter hands it back. The header comment says so openly: no setter validates its value, and any combination of flags or numbers is kept as given. For flags and enums that is reasonable, because every value of a bool means something. For doubles it is not, because the type has values that describe no physical quantity at all.

NaN is the worst of them. A comparison such as demand greater than capacity is false whenever either side is NaN, so a limit state fed with one can look satisfied rather than broken. I have not confirmed how each design check consumes these settings, but any arithmetic that includes a NaN setting gives NaN, and this object is the last place where the culprit still has a name.

Take PryingFactor assigned 0.0 / 0.0, which a caller could easily produce from a ratio of two unset quantities. Under the present code the property stores NaN and returns NaN. Under the new code the assignment throws ArgumentOutOfRangeException with the message beginning "PryingFactor must be a finite number.", and the property still reads whatever it held before, zero on a fresh instance.

The second example is LengthBetweenSupports set to -240.0. Today it reads back as -240.0, and dividing by it would flip the sign of whatever is being computed. A distance between supports cannot be negative, so the new setter refuses it and says that LengthBetweenSupports must not be negative. Setting 240.0 stores and returns 240.0, as it does now.

Not every number deserves the same rule. The hinge distances, the lengths between supports, the two friction values and the prying factor are magnitudes, so below zero is simply wrong. GravityPlasticHingeShear and its opposite counterpart are forces, and a force may well carry a sign to show direction. I cannot tell from the properties alone which sign convention callers follow, so for those two I require only a finite number. Rejecting a negative shear could break a caller who is doing the right thing.

Zero has to remain valid everywhere. A new instance starts with every number at zero, and a caller may copy such values from one instance to another or write zero on purpose where a connection has no opposite side. A strictly positive rule would be tempting for LengthBetweenSupports, since a zero span is useless in a division, but here zero also means not set. The comparison is therefore value < 0.0, which lets both zero and negative zero through.

I also considered upper limits, for example capping a friction coefficient at one or demanding that a prying factor stay under some bound. Nothing in these properties states such a limit, and the right figure depends on the design code and on what the caller means by the factor. Inventing one would turn a clear correction into a guess, so I stay with what is certain from the type and the meaning of each name.

Another option is one validation method that callers run before designing. It would catch the same values, but only if each caller remembers it, and by then the code that produced the bad number has finished. Checking in the setter points the stack trace at the faulty assignment. It also avoids any dependence on order: each property is judged on its own, so an object initialiser may list them in any sequence. That is why I do not compare, say, the hinge distance with the span.

Silently correcting the value is worse than either. Clamping a negative length to zero, or replacing NaN with zero, would make a mistake look the same as an unset parameter, and the design would go ahead on a number nobody chose. An exception is harsher, but it is honest in a tool whose output sizes steel.

The mechanics are small. Each of the nine doubles gets a private backing field and keeps its public name, type and both accessors, so source that reads or assigns it needs no change. Two private static helpers do the checking: one for finiteness, and one that calls the first and then rejects negatives. Both return the value, so a setter is a single assignment, and because the helper throws before the assignment happens, the stored value is untouched on failure. That matters to a caller who catches the exception, perhaps to show it beside an input box.

For the exception I pass "value" as the parameter name, which is what a setter's argument is called, the offending number as the actual value, and put the property name in the message. The property names are string literals rather than nameof, since I do not know which language version the project targets and a literal works in all of them. The price is that a rename has to touch the literal as well, which a test on the message would reveal. The exception type needs the System namespace, so the using goes beside the existing ones inside the namespace.

Three comments stop being true and have to move with the code. The header can no longer say that no setter validates; it should separate flags and enum values, still kept as given, from numbers. The summary on AnchorsLugFrictionValue says there is no range check, and the one on PryingFactor says there is no bounds check. I also want a short note on the two shears, because the looser rule there would otherwise look like an oversight to the next reader.

What remains to be checked is whether some caller uses a negative number such as -1 as a marker for not specified, or loads saved parameters that contain one. Either would now throw at the assignment. I think it unlikely, as zero already plays that role by default, but it is worth a search of the assignments before this goes out. Anything that sets these properties through reflection would probably see the exception wrapped in another one.

A test should pin down, for each of the nine properties, that NaN and both infinities throw and that the message contains the property name. For the seven magnitudes it should also show that a small negative throws while zero and an ordinary positive value read back exactly. For the two shears, a value like -12.5 must be stored unchanged. One more case should set a good value, attempt a bad one, and confirm that the good one survives; a last one should confirm that a new instance still reads zero for all nine.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for AISC connection design as a set of get/set properties, grouped into
- * regions for base plates and anchors, shear tabs, design codes and end plates. No setter
- * validates its value, so any combination of flags or numbers is kept as given. Only two members
+ * regions for base plates and anchors, shear tabs, design codes and end plates. Flags and enum
+ * values are kept as given, in any combination. The numeric setters reject NaN and infinities,
+ * and all but the two gravity hinge shears reject negative values too. Only two members
  * compute anything: they combine the seismic switch with the chosen frame or bracing system, so
  * callers can read them instead of checking the raw flags.
  */
 namespace ConnectionDesignFramework.Joint
 {
+    using System;
     using AISCConnectionDesign;
     using SteelFrameConnectionElements;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public class DesignParametersAISC
     {
+        private double anchorsLugFrictionValue;
+        private double hingeLocationDistance;
+        private double lengthBetweenSupports;
+        private double gravityPlasticHingeShear;
+        private double oppositeHingeLocationDistance;
+        private double oppositeLengthBetweenSupports;
+        private double oppositeGravityPlasticHingeShear;
+        private double pryingFactor;
+        private double frictionCoefficientBetweenBasePlateAndConcrete;
+
         #region Base plate - anchor control parameters
 
         public bool HasOppositeConnection { get; set; }
@@ -49,10 +61,14 @@
         public bool AnchorsLugConsiderFriction { get; set; }
 
         /// <summary>
-        /// Stored with no range check, and kept separate from
+        /// Must be finite and not negative. Kept separate from
         /// FrictionCoefficientBetweenBasePlateAndConcrete further down.
         /// </summary>
-        public double AnchorsLugFrictionValue { get; set; }
+        public double AnchorsLugFrictionValue
+        {
+            get { return this.anchorsLugFrictionValue; }
+            set { this.anchorsLugFrictionValue = RequireNonNegative(value, "AnchorsLugFrictionValue"); }
+        }
 
         public bool ConsiderShearLug { get; set; }
 
@@ -74,17 +90,47 @@
 
         public bool IsRBS { get; set; }
 
-        public double HingeLocationDistance { get; set; }
-
-        public double LengthBetweenSupports { get; set; }
-
-        public double GravityPlasticHingeShear { get; set; }
-
-        public double OppositeHingeLocationDistance { get; set; }
-
-        public double OppositeLengthBetweenSupports { get; set; }
-
-        public double OppositeGravityPlasticHingeShear { get; set; }
+        public double HingeLocationDistance
+        {
+            get { return this.hingeLocationDistance; }
+            set { this.hingeLocationDistance = RequireNonNegative(value, "HingeLocationDistance"); }
+        }
+
+        public double LengthBetweenSupports
+        {
+            get { return this.lengthBetweenSupports; }
+            set { this.lengthBetweenSupports = RequireNonNegative(value, "LengthBetweenSupports"); }
+        }
+
+        /// <summary>
+        /// Must be finite; a negative value is allowed because a shear can carry a sign.
+        /// </summary>
+        public double GravityPlasticHingeShear
+        {
+            get { return this.gravityPlasticHingeShear; }
+            set { this.gravityPlasticHingeShear = RequireFinite(value, "GravityPlasticHingeShear"); }
+        }
+
+        public double OppositeHingeLocationDistance
+        {
+            get { return this.oppositeHingeLocationDistance; }
+            set { this.oppositeHingeLocationDistance = RequireNonNegative(value, "OppositeHingeLocationDistance"); }
+        }
+
+        public double OppositeLengthBetweenSupports
+        {
+            get { return this.oppositeLengthBetweenSupports; }
+            set { this.oppositeLengthBetweenSupports = RequireNonNegative(value, "OppositeLengthBetweenSupports"); }
+        }
+
+        /// <summary>
+        /// Must be finite; signed in the same way as GravityPlasticHingeShear.
+        /// </summary>
+        public double OppositeGravityPlasticHingeShear
+        {
+            get { return this.oppositeGravityPlasticHingeShear; }
+            set { this.oppositeGravityPlasticHingeShear = RequireFinite(value, "OppositeGravityPlasticHingeShear"); }
+        }
 
         public SeismicDesignCategory AnchorSeismicDesignCategory { get; set; }
 
@@ -141,13 +187,50 @@
         public bool ShearResistedForAlignedElementsOnly { get; set; }
 
         /// <summary>
-        /// A stored double with no bounds check, left at zero unless a caller sets it.
-        /// </summary>
-        public double PryingFactor { get; set; }
+        /// Must be finite and not negative; left at zero unless a caller sets it.
+        /// </summary>
+        public double PryingFactor
+        {
+            get { return this.pryingFactor; }
+            set { this.pryingFactor = RequireNonNegative(value, "PryingFactor"); }
+        }
 
         public bool PlateStrengthDueToTransvLoad { get; set; }
 
-        public double FrictionCoefficientBetweenBasePlateAndConcrete { get; set; }
+        public double FrictionCoefficientBetweenBasePlateAndConcrete
+        {
+            get { return this.frictionCoefficientBetweenBasePlateAndConcrete; }
+            set { this.frictionCoefficientBetweenBasePlateAndConcrete = RequireNonNegative(value, "FrictionCoefficientBetweenBasePlateAndConcrete"); }
+        }
+
+        #endregion
+
+        #region Numeric value checks
+
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zero passes, because it is also the value of a parameter that was never set.
+        /// </summary>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
 
         #endregion 
     }
